A drilldown's BeginGroup and FaceId attributes are read too strictly. BeginGroup="True" or "FALSE" is refused because only the lowercase spellings and 1 or 0 pass. An attribute left blank, such as FaceId="", is refused too. Either one stops the XML from loading, though both only affect how a menu entry looks.

BeginGroup should accept true and false in any letter case. A blank BeginGroup or FaceId should count as not given, so the default stays. Any other unreadable value must still be an error. Saved XML keeps its present form, and code that uses the two properties keeps working unchanged.

BeginGroup and FaceId are mapped straight onto XML attributes as a bool and a UInt16. That leaves the text conversion entirely to XmlSerializer, which applies the XML Schema rules. For a boolean those rules allow true, false, 1 and 0, with the words in lowercase only. For a UInt16 they want digits, and an empty string is not a number. The class has no say in any of this, because its setters only ever receive a value that is already converted.

The cause of the failure is therefore the mapping rather than the setters. With BeginGroup="True" the conversion throws a FormatException before the setter runs, and Deserialize passes it on as an InvalidOperationException about an error in the document. No drilldown comes back, and neither does anything else in that document. Since FunctionInfo has a Drilldown property of this type, one capital letter in a drilldown probably costs the user the whole function definition. That is a harsh result for a spelling that .NET itself produces when a bool is turned into a string.

The blank case matters for a different reason. The constructor comment says FaceId starts at 462 and BeginGroup at false, and that attributes in the XML replace these values. Someone who clears the attribute's text instead of deleting the attribute most likely expects the starting value. Today FaceId="" is an attempt to parse nothing as a number, so it fails.

To take part in the conversion, the class has to receive the raw text. I bind the two attribute names to string properties, BeginGroupText and FaceIdText, and mark the typed properties with XmlIgnore so that each attribute name has just one owner. The typed properties keep their names, types and accessors, so code that sets or reads BeginGroup and FaceId still compiles and gets the same values. The configuration object is also built directly in code, with an object initializer, and that route never touches the text properties.

A tempting alternative is to turn BeginGroup itself into a string, as AutoGenerateColumns already is. That would break every caller that treats it as a bool and push the parsing out to each of them. Implementing IXmlSerializable would give full control, but it would mean reading and writing the columns and the query by hand for the sake of two attributes. Two small string properties cost less. Their drawback is that they have to be public, since XmlSerializer ignores private members, so the class gains two visible names that ordinary code has no reason to use.

For BeginGroup I try bool.TryParse first, because it ignores letter case and surrounding white space. If it declines, the text goes to XmlConvert.ToBoolean, which handles 1 and 0 and throws a FormatException for the rest. So "True" fails under the present mapping and gives true under the new one, while "1" gives true under both. "yes" fails under both, which is deliberate: guessing at words would hide real mistakes.

For FaceId the only new tolerance is the blank. "500" gives 500 before and after. "" fails today and will leave 462 in place on a freshly constructed object. "70000" is above the UInt16 maximum of 65535, so XmlConvert.ToUInt16 still throws an OverflowException, and "abc" still throws a FormatException. I considered falling back to 462 for those as well, but a wrong number is a typing error the author should hear about, whereas an empty attribute states no number at all.

Writing must not drift. The getters go through XmlConvert.ToString, which gives "true" or "false" in lowercase and plain digits for the number, the same text the serializer writes for the typed properties. Using bool.ToString here would be a trap, because it writes "True", which stricter readers of the saved XML would refuse. One side effect deserves a check: a schema generated from this class would now describe both attributes as strings. If such a schema is published anywhere, its boolean and unsignedShort types need to be kept by hand.

Both setters need the same test for blank text, so it sits in one private helper, which treats null, empty and white-space-only strings alike. Two comments also need mending. The one at the top says the public properties carry the XML mapping, which is no longer the full story for these two. The constructor's comment promises that attributes replace the starting values, which stops being true for a blank attribute.

Tests should go through XmlSerializer rather than call the text properties, since the mapping is what is at fault. They should load "True", "FALSE", "1" and "0" for BeginGroup, and a blank value for each attribute with false and 462 expected. They should also confirm that "yes" and "70000" still make Deserialize throw. Finally, a round trip with BeginGroup true and FaceId 500 should show the attributes written once each, as "true" and "500".

@@ -3,9 +3,11 @@
  * marker, a FaceId number and column definitions. It also holds the query kept in the inherited
  * Query property under the element name DrillDownQuery. The public properties carry the XML
  * mapping. Explicit get-only interface members forward to them for code that reads the drilldown
- * through IDrilldown and the related table interfaces.
+ * through IDrilldown and the related table interfaces. BeginGroup and FaceId are the exception to
+ * the mapping: their attributes are bound to BeginGroupText and FaceIdText, which parse the text.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Fenmetia.Insight.Configuration
@@ -70,7 +72,31 @@
       }
     }
 
-    [XmlAttribute]
+    /// <summary>
+    /// Text of the BeginGroup attribute. Takes true and false in any letter case, 1 and 0. Blank
+    /// text leaves BeginGroup as it is, and any other text is an error.
+    /// </summary>
+    [XmlAttribute("BeginGroup")]
+    public string BeginGroupText
+    {
+      get
+      {
+        return XmlConvert.ToString(BeginGroup);
+      }
+
+      set
+      {
+        if (IsBlank(value))
+        {
+          return;
+        }
+
+        bool parsed;
+        BeginGroup = bool.TryParse(value, out parsed) ? parsed : XmlConvert.ToBoolean(value);
+      }
+    }
+
+    [XmlIgnore]
     public bool BeginGroup
     {
       get
@@ -84,7 +110,28 @@
       }
     }
 
-    [XmlAttribute]
+    /// <summary>
+    /// Text of the FaceId attribute. Blank text leaves FaceId as it is, and text that is not a
+    /// number from 0 to 65535 is an error.
+    /// </summary>
+    [XmlAttribute("FaceId")]
+    public string FaceIdText
+    {
+      get
+      {
+        return XmlConvert.ToString(FaceId);
+      }
+
+      set
+      {
+        if (!IsBlank(value))
+        {
+          FaceId = XmlConvert.ToUInt16(value);
+        }
+      }
+    }
+
+    [XmlIgnore]
     public UInt16 FaceId
     {
       get
@@ -124,7 +171,8 @@
 
     /// <summary>
     /// FaceId starts at 462 and BeginGroup at false. XmlSerializer calls this constructor first, so
-    /// attributes in the XML replace these values.
+    /// attributes in the XML replace these values. A blank attribute counts as not given and leaves
+    /// them in place.
     /// </summary>
     public DrilldownInfo()
     {
@@ -148,6 +196,11 @@
       {
         Query = value;
       }
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
     }
 
     #region Implementation of ITable
